When the update check declines to offer an update, it only returns a localized message. Most declines share the same INFO_CheckNewVersion text, so a caller cannot tell several different outcomes apart: no XML at all, unparsable XML, the wrong product, no download links, a missing version, an up-to-date build, or version strings that cannot be compared. The check should also report, in a machine-readable form, which step decided the result. The UI or a retry policy can then act on it without parsing message text. Messages, check order and outcomes must stay as they are today.

The version update use case runs a downloaded XML string through a fixed chain of checks. The first check that fails returns a VersionUpdateOutput built with the one-argument constructor, which carries only an ErrorMessage. Two of the failures, the public-key match and the signature check, have their own ERROR_ message keys. Every other failure reuses INFO_CheckNewVersion: empty input, a parse failure, a product-name mismatch, a missing download-url, an empty version and a version that is not newer. A successful result is recognised only because ErrorMessage is null and the update fields are filled in.

That leaves a caller with very little to act on. "You already have the newest build" and "the server sent garbage" produce the same string. The only ways to tell them apart are matching localized text, which breaks as soon as the language changes, or re-parsing the XML, which duplicates this class. A caller deciding whether to retry later, show a quiet "up to date" notice or warn the user has no reliable signal. The cause is structural. The output type has no field for the reason, and the private CompareVersion folds three different situations into one false: an older offered version, an equal one, and one that cannot be compared at all (different part counts or a part that int.Parse rejects).

My plan is to introduce a public enum of outcomes and let every return path in Execute set it. It has one value per check that can stop the call, one value for success, and one neutral value for results built by the old constructor. VersionUpdateOutput gains a Status property and a convenience flag that is true only for the success value. The existing one-argument error constructor stays public and chains to a new two-argument constructor with the neutral status. Anyone who builds an error output the old way still compiles and gets the same ErrorMessage. The four-argument update constructor keeps its signature and now also sets Status to UpdateAvailable. The new two-argument constructor rejects UpdateAvailable with an ArgumentException, because a success status without the update fields would contradict the type's own description.

I considered other shapes the code suggests. One is to give each failure its own message key, so the text itself becomes distinguishable. That would change what users read, and callers would still have to compare localized strings. Another is to throw typed exceptions instead of returning outputs. That would break the current contract, where Execute always returns and callers branch on ErrorMessage. A third is a handful of booleans on the output. That scales poorly and allows contradictory combinations. A single enum keeps the output a simple value, fits the "first failure wins" shape of the chain, and leaves the existing message behaviour untouched.

Inside Execute, each return now goes through a small private static helper that takes a status and a message key and builds the error output with I18nUtils.GetLocalMsg. The keys passed are exactly the ones used today, and the checks run in exactly the same order. The signature-failure status is paired with ERROR_CheckNewVersion_InvalidXML and the modulus mismatch with ERROR_CheckNewVersion_InvalidPublicKey, so the text each caller sees is unchanged. The verification logic itself, GetPublicKey and VerifyXmlFile, is not touched. Only what the call reports alongside the message changes.

The version step needs more care. Today one condition covers both an empty version and a failed comparison. I split it so an empty or missing version reports its own status before any comparison runs. CompareVersion then becomes a classifier that returns UpdateAvailable, UpToDate or VersionNotComparable instead of a bool. Execute proceeds only on UpdateAvailable and otherwise returns the classifier's status with INFO_CheckNewVersion, so the decision to continue is the same one the old true/false made.

In the classifier, a different number of parts returns VersionNotComparable straight away, where the old code fell through with result still false. The loop still compares parts as integers from the left and returns at the first unequal pair. That keeps a subtle property: "2.x" against "1.0" still decides on the first part without ever parsing "x", just as the old break did. If every part is equal, the result is UpToDate. Any exception, including a parse failure, is logged with the same message, type argument and function name as before and yields VersionNotComparable. A null current version makes Split throw, lands in that catch, and also gives VersionNotComparable. The old code returned false there too.

Take a concrete case. The XML offers "1.2" while the running product is "1.2.0". Today Execute returns an output whose ErrorMessage is the INFO_CheckNewVersion text and nothing else. With the new lines, ErrorMessage is the same text, Status is VersionNotComparable, and the convenience flag is false. In a second case the XML offers "1.9.5" while the running version is "1.10.0". Today the comparison gives 9 against 10, returns false, and the caller again gets only INFO_CheckNewVersion. With the new lines, the message is unchanged and Status is UpToDate, so a UI can show a calm "already current" state instead of a generic notice.

A well-formed, correctly signed XML for the right product that offers "1.10.0" against "1.9.5" behaves the same as before. It carries version, download URLs, checksum and the file name built from product name plus version plus ".exe". The only difference is that Status reads UpdateAvailable, and ErrorMessage stays null. The rule that callers can tell the two kinds of output apart by which side is null still holds, and the doc comment on VersionUpdateOutput now says that and also mentions Status.

Some comments have to be corrected. The Execute summary currently says only that most failures reuse one message. It now also says that every failure sets its own Status. The comment above the version check described equal versions and different part counts as simply stopping there. It now says which status each case reports. The CompareVersion summary spoke of true and false results and is rewritten in terms of the three statuses, keeping the "1.10.0" against "1.9.5" and "1.2" against "1.2.0" examples with their new meaning. The class summary gains a clause saying the use case also reports which check decided.

Naming matters a little here. The enum is public because VersionUpdateOutput is public and callers in other parts of the program will switch on it. The classifier and the helper are private, so renaming CompareVersion to reflect its new return type affects nothing outside the class. VersionUpdateUseCaseImpl is internal and its Execute signature does not change, so the VersionUpdateUseCase interface it implements is unaffected. The neutral status is the first enum member, so a default-initialised value never claims success by accident.

Tests should pin down the mapping from each failure to its status, together with the message key that accompanies it. Null or empty input gives NoMetaInfo, non-XML text gives MalformedXml, and a different or missing product name gives ProductMismatch. A wrong Modulus gives InvalidPublicKey, a tampered signed document gives InvalidSignature, and no download-url children gives NoDownloadUrl. An empty meta-info/version gives MissingVersion. Equal or older versions give UpToDate. Mismatched part counts or a non-numeric part give VersionNotComparable. A valid newer document gives UpdateAvailable with ErrorMessage null.

Two more behaviours should be tested directly on the output type. The one-argument constructor must report the neutral status and keep its message. The two-argument constructor must throw when handed UpdateAvailable. A regression test comparing ErrorMessage text before and after, for every path, would show that no user-visible wording moved.

@@ -307,14 +307,56 @@
     }
 
     /// <summary>
-    /// Either an error result, where only ErrorMessage is set, or an update result, where
-    /// ErrorMessage stays null and the four update fields are set; callers can tell the two apart
-    /// by which side is null.
+    /// Why a version check ended the way it did. UpdateAvailable is the only success value; every
+    /// other value except Unspecified names the check in the version update use case that stopped
+    /// the call.
+    /// </summary>
+    public enum VersionUpdateStatus
+    {
+        /// <summary>Set by the one-argument error constructor, which does not say which check failed.</summary>
+        Unspecified = 0,
+        /// <summary>The XML offers a newer, correctly signed build.</summary>
+        UpdateAvailable,
+        /// <summary>No XML text was supplied.</summary>
+        NoMetaInfo,
+        /// <summary>The text could not be parsed as XML.</summary>
+        MalformedXml,
+        /// <summary>The product name is missing or differs from the running product's title.</summary>
+        ProductMismatch,
+        /// <summary>The Modulus in the XML does not match the expected public key.</summary>
+        InvalidPublicKey,
+        /// <summary>The enveloped signature did not verify.</summary>
+        InvalidSignature,
+        /// <summary>The XML lists no download-url element under the root.</summary>
+        NoDownloadUrl,
+        /// <summary>The meta-info/version value is missing or empty.</summary>
+        MissingVersion,
+        /// <summary>The offered version is equal to or older than the running one.</summary>
+        UpToDate,
+        /// <summary>The two versions have a different number of parts, or a part is not an integer.</summary>
+        VersionNotComparable
+    }
+
+    /// <summary>
+    /// Either an error result, where ErrorMessage is set and Status names the check that failed, or
+    /// an update result, where ErrorMessage stays null, Status is UpdateAvailable and the four
+    /// update fields are set; callers can still tell the two apart by which side is null.
     /// </summary>
     public class VersionUpdateOutput
     {
         public VersionUpdateOutput(string errorMessage)
-        {
+            : this(VersionUpdateStatus.Unspecified, errorMessage)
+        {
+        }
+
+        public VersionUpdateOutput(VersionUpdateStatus status, string errorMessage)
+        {
+            // A success status without the update fields would contradict the result's shape.
+            if (status == VersionUpdateStatus.UpdateAvailable)
+            {
+                throw new ArgumentException("UpdateAvailable requires the update fields.", nameof(status));
+            }
+            Status = status;
             ErrorMessage = errorMessage;
         }
 
@@ -323,12 +365,15 @@
                                    string checkSum,
                                    string fileName)
         {
+            Status = VersionUpdateStatus.UpdateAvailable;
             Version = version;
             DownloadUrls = downloadUrls;
             CheckSum = checkSum;
             FileName = fileName;
         }
 
+        public VersionUpdateStatus Status { get; }
+        public bool IsUpdateAvailable => Status == VersionUpdateStatus.UpdateAvailable;
         public string ErrorMessage { get; }
         public string Version { get; }
         public List<string> DownloadUrls { get; }
@@ -337,7 +382,8 @@
     }
 
     /// <summary>
-    /// Decides whether a version XML offers a newer, correctly signed build of the running product.
+    /// Decides whether a version XML offers a newer, correctly signed build of the running product,
+    /// and reports through VersionUpdateOutput.Status which check decided the result.
     /// </summary>
     internal class VersionUpdateUseCaseImpl : VersionUpdateUseCase, UseCase<VersionUpdateInput, VersionUpdateOutput>
     {
@@ -366,14 +412,15 @@
         /// <summary>
         /// Checks run in a fixed order, and the first failure returns an error output. Most
         /// failures reuse the INFO_CheckNewVersion message; only the public-key and signature
-        /// checks have their own ERROR_ messages.
+        /// checks have their own ERROR_ messages. Every failure sets its own Status, so callers
+        /// can tell the outcomes apart without reading the message.
         /// </summary>
         public VersionUpdateOutput Execute(VersionUpdateInput input)
         {
             string metaInfo = input.MetaInfo;
             if (string.IsNullOrEmpty(metaInfo))
             {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("INFO_CheckNewVersion"));
+                return Fail(VersionUpdateStatus.NoMetaInfo, "INFO_CheckNewVersion");
             }
 
             // The text is parsed twice: here into an XDocument for reading fields, and again
@@ -386,14 +433,14 @@
             catch (Exception ex)
             {
                 Logger.Printer("Failed to parse xml file", ex, typeof(VersionUpdateUseCaseImpl), "Execute").ToError();
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("INFO_CheckNewVersion"));
+                return Fail(VersionUpdateStatus.MalformedXml, "INFO_CheckNewVersion");
             }
 
             string productName = GetProductName(xdoc);
             // The product name must equal the running product's title exactly, case included.
             if (string.IsNullOrEmpty(productName) || productName != _settings.Product.Title)
             {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("INFO_CheckNewVersion"));
+                return Fail(VersionUpdateStatus.ProductMismatch, "INFO_CheckNewVersion");
             }
 
             // This is a plain text match of the Modulus element against the constant and happens
@@ -402,13 +449,13 @@
             string publicKey = GetPublicKey(xdoc);
             if (string.IsNullOrEmpty(publicKey) || publicKey != _xmlPublicKey)
             {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("ERROR_CheckNewVersion_InvalidPublicKey"));
+                return Fail(VersionUpdateStatus.InvalidPublicKey, "ERROR_CheckNewVersion_InvalidPublicKey");
             }
 
             bool isGoodXml = VerifyXmlFile(metaInfo);
             if (!isGoodXml)
             {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("ERROR_CheckNewVersion_InvalidXML"));
+                return Fail(VersionUpdateStatus.InvalidSignature, "ERROR_CheckNewVersion_InvalidXML");
             }
 
             // Only direct children of the root named download-url count, and their document order
@@ -416,15 +463,22 @@
             List<string> downloadUrls = GetDownloadUrls(xdoc);
             if (downloadUrls.Count == 0)
             {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("INFO_CheckNewVersion"));
+                return Fail(VersionUpdateStatus.NoDownloadUrl, "INFO_CheckNewVersion");
             }
 
             string version = GetVersion(xdoc);
-            // The offered version must be strictly newer than the running one; equal versions, or
-            // versions with a different number of parts, stop here.
-            if (string.IsNullOrEmpty(version) || !CompareVersion(version, _settings.Product.Version))
-            {
-                return new VersionUpdateOutput(I18nUtils.GetLocalMsg("INFO_CheckNewVersion"));
+            if (string.IsNullOrEmpty(version))
+            {
+                return Fail(VersionUpdateStatus.MissingVersion, "INFO_CheckNewVersion");
+            }
+
+            // The offered version must be strictly newer than the running one; equal or older
+            // versions stop here as UpToDate, and versions with a different number of parts or a
+            // non-integer part stop here as VersionNotComparable.
+            VersionUpdateStatus versionStatus = ClassifyVersion(version, _settings.Product.Version);
+            if (versionStatus != VersionUpdateStatus.UpdateAvailable)
+            {
+                return Fail(versionStatus, "INFO_CheckNewVersion");
             }
 
             // A missing checksum yields an empty string rather than an error.
@@ -433,6 +487,15 @@
             // the two.
             string fileName = productName + version + ".exe";
             return new VersionUpdateOutput(version, downloadUrls, checkSum, fileName);
+        }
+
+        /// <summary>
+        /// Builds the error output for a failed check from its status and the key of its localized
+        /// message.
+        /// </summary>
+        private static VersionUpdateOutput Fail(VersionUpdateStatus status, string messageKey)
+        {
+            return new VersionUpdateOutput(status, I18nUtils.GetLocalMsg(messageKey));
         }
 
         /// <summary>
@@ -640,42 +703,43 @@
         }
 
         /// <summary>
-        /// Returns true only when version is newer. Parts are compared as integers from left to
-        /// right, and the first unequal pair decides: "1.10.0" against "1.9.5" gives true since 10
-        /// &gt; 9. "1.2" against "1.2.0" gives false because the part counts differ, and equal
-        /// versions give false. A part that int.Parse rejects lands in the catch and also yields
-        /// false.
-        /// </summary>
-        private bool CompareVersion(string version, string currentVersion)
+        /// Returns UpdateAvailable only when version is newer. Parts are compared as integers from
+        /// left to right, and the first unequal pair decides: "1.10.0" against "1.9.5" gives
+        /// UpdateAvailable since 10 &gt; 9, while "1.9.5" against "1.10.0" gives UpToDate, as do
+        /// equal versions. "1.2" against "1.2.0" gives VersionNotComparable because the part counts
+        /// differ, and a part that int.Parse rejects lands in the catch and gives the same.
+        /// </summary>
+        private VersionUpdateStatus ClassifyVersion(string version, string currentVersion)
         {
             try
             {
-                bool result = false;
-
                 string[] newStringArray = version.Split('.');
                 string[] currentStringArray = currentVersion.Split('.');
 
-                if (newStringArray.Length == currentStringArray.Length)
-                {
-                    int len = newStringArray.Length;
-                    for (int index = 0; index < len; index++)
+                if (newStringArray.Length != currentStringArray.Length)
+                {
+                    return VersionUpdateStatus.VersionNotComparable;
+                }
+
+                int len = newStringArray.Length;
+                for (int index = 0; index < len; index++)
+                {
+                    int newParseInt = int.Parse(newStringArray[index]);
+                    int currentParseInt = int.Parse(currentStringArray[index]);
+                    if (newParseInt != currentParseInt)
                     {
-                        int newParseInt = int.Parse(newStringArray[index]);
-                        int currentParseInt = int.Parse(currentStringArray[index]);
-                        if (newParseInt != currentParseInt)
-                        {
-                            result = (newParseInt > currentParseInt);
-                            break;
-                        }
+                        return newParseInt > currentParseInt
+                            ? VersionUpdateStatus.UpdateAvailable
+                            : VersionUpdateStatus.UpToDate;
                     }
                 }
 
-                return result;
+                return VersionUpdateStatus.UpToDate;
             }
             catch (Exception ex)
             {
                 Logger.Printer("CompareVersion function failed", ex, typeof(ToolUtils), "CompareVersion").ToError();
-                return false;
+                return VersionUpdateStatus.VersionNotComparable;
             }
         }
     }
